The recipient list of the decrypt pane is easy to get into a bad state. Choosing keys in the key selector always appends new rows, so picking a key that is already listed, or picking the same key twice, leaves duplicate recipients. For OpenPGP, acceptance only checks that the list is not empty, so a row whose key id was cleared in the grid still lets the activity through. Selecting keys should add only keys not yet listed and show the user the matching row. An OpenPGP activity with a blank recipient should be rejected, with that row pointed out.

Two parts of the pane handle the recipient grid. `keySelector_UserKeyHandler` receives the keys chosen in the `KeySelector` dialog. For every key it builds a new `Recipient` with `KeyId = key.User` and adds it to `Binder.RecipientsCollection`. It never looks at what the collection already holds, and its own comment says a key already in the list is added again as another row. The other part is the OpenpGP branch of `DecryptEditor_ActivityValidating`. It only tests `Binder.RecipientsCollection.Count <= 0`, so any non-empty list passes, whatever the rows contain.

Neither is wrong for the simplest path, but both are awkward. The dialog can be opened many times for the same activity. Someone who opens it a second time to add one more key, and re-ticks keys already chosen, ends up with duplicates. Duplicates are more than noise here, because the grid shows a passphrase column for every row. The user then has two rows for one key and no clear idea which passphrase counts. The grid is also editable. A key id can be cleared by hand, or an empty row can be added if the grid allows it. The count check then accepts an OpenPGP activity whose only "recipient" is nothing.

The change is about one thing: keeping the recipient list consistent and making problems visible in the grid. I add a small set of helpers that share one notion of key id identity. `NormalizeKeyId` maps null to empty and trims surrounding whitespace. `FindRecipient` returns the first row whose normalized key id equals the normalized query, ignoring case. `FindBlankRecipient` returns the first row whose normalized key id is empty. `SelectRecipientRow` selects a row in `recipientDataGrid.dataGrid` and scrolls it into view. That grid is the same one whose `ItemsSource` is pointed at the collection when the activity changes, so the recipient objects are its items.

I compare without regard to case because key user ids are names and mail addresses. Two ids that differ only in letter case almost certainly denote the same key to the person editing. Ignoring surrounding whitespace follows the same reasoning. It is used only for comparison. The stored `KeyId` stays exactly `key.User` as it comes from the dialog, so the saved recipient text does not change for any key that is actually added.

In the selection handler, a key whose `User` normalizes to empty is skipped, since it could only produce the blank row that validation now rejects. Otherwise the handler looks for an existing row with `FindRecipient` and adds a new `Recipient` only when none is found. The lookup runs against the live collection, which includes rows added earlier in the same loop. That one rule therefore covers duplicates within a single selection and duplicates across separate openings of the dialog. I keep the last key handled, whether newly added or already present, and select its row afterwards. When a re-picked key produces no new row, the user can see where it already is instead of thinking the pick was lost.

For example, with an empty list and the dialog returning two keys whose `User` are both "Alice <alice@example.org>", the present code creates two rows. The new code creates one, and that row ends up selected. With an existing row "Alice <alice@example.org>" and a pick of "alice <alice@example.org>", the present code appends a second row. The new code adds nothing and selects the existing row.

I considered collapsing duplicates already stored in older activities when a binder is loaded in `DecryptEditor_ActivityChanged`. I decided against it. Two stored rows for one key may carry different passphrases, and merging them silently would drop data the user entered. Rows that exist today stay as they are. Only new picks are deduplicated.

In validation, the OpenpGP branch first calls `FindBlankRecipient`. If it finds a row, that row is selected and `ValidatePlain(recipientDataGrid, false, R.ErrorCryptographyMissingRecipient)` is reported. With `false` this always fails and returns, as the existing comment describes. I reuse the missing-recipient message rather than inventing a new resource, because a blank key id means exactly that: a recipient without a key. The original `Count <= 0` check stays after it, unchanged. An empty list still fails as before. A list with blank rows is not empty, so that check is left to the case it always handled.

For example, an OpenpGP activity whose collection holds a single `Recipient` with `KeyId` "   " passes validation today, because the count is 1. Under the new lines `NormalizeKeyId` turns that into an empty string, so the row is found as blank, selected, and the missing-recipient error is shown. A collection of one row with a real key id passes both today and afterwards. An empty collection fails both today and afterwards, with the same message.

Only the first blank row is reported. Validation stops at the first failure everywhere else in this handler, and once that row is fixed or deleted the next attempt finds the next one. Blank rows are checked only for `LegacyEncryptType.OpenpGP`, the only type whose validation involves recipients at all. For the other types the grid contents play no part in acceptance, and I leave it that way.

The header comment at the top of the file says the dialog "appends each chosen key as a recipient". That is no longer true, so I rewrite it to describe the skip-and-select behaviour and the OpenpGP blank-row check. The comments in the handler and in the validation branch are rewritten to match the new logic. `btnSelectKey_Click` keeps its behaviour and its comment still holds, since chosen keys still come back through `UserKeyHandler`.

Some assumptions still have to be checked. `RecipientsCollection` is probably a generic collection of `Recipient`, given how it is counted, bound and added to, so plain enumeration with typed access to `KeyId` works. `KeyId` is probably a string, since it is assigned from `key.User`. `recipientDataGrid.dataGrid` is probably a WPF `DataGrid`, so `SelectedItem` and `ScrollIntoView` are available on it.

A test should pin down several cases. Picking the same key twice in one call yields one row. Picking a key that differs from an existing row only in case or surrounding spaces yields no new row and leaves that row selected. A key with an empty `User` is ignored. The stored `KeyId` of an added row equals `key.User` exactly. For OpenpGP, a collection holding a whitespace-only key id fails validation with the missing-recipient message, while empty and valid collections behave as they do today.

@@ -2,10 +2,12 @@
  * Property pane for the decrypt activity that edits a DecryptBinder held as the DataContext. When
  * the activity changes, the pane loads that binder. Before the activity is accepted, it checks the
  * fields required by the chosen encryption type, then copies the passphrase into the binder and
- * saves it. The key selector dialog opens only after both keyring paths are checked to exist, and
- * it appends each chosen key as a recipient in the binder's collection shown by the recipient
- * grid. Opening the container drop-down refills the binder's container names from the machine or
- * user key store.
+ * saves it; for OpenpGP it also refuses a recipient row whose key id is blank and selects that row.
+ * The key selector dialog opens only after both keyring paths are checked to exist, and it adds
+ * each chosen key as a recipient in the binder's collection shown by the recipient grid, skipping
+ * blank keys and keys already listed (compared ignoring case and surrounding whitespace) and
+ * selecting the matching row instead. Opening the container drop-down refills the binder's
+ * container names from the machine or user key store.
  */
 using System;
 using System.Linq;
@@ -133,8 +135,19 @@
             }
             if (selectedEncryptType == LegacyEncryptType.OpenpGP)
             {
-                // OpenpGP needs at least one recipient; ValidatePlain is passed false, so it
-                // always reports the missing-recipient error and stops validation.
+                // A row whose key id is empty or whitespace names no key, so it counts as a
+                // missing recipient; the first such row is selected so the user can see which one
+                // to fix or delete. ValidatePlain is passed false, so it always reports the
+                // missing-recipient error and stops validation.
+                var blankRecipient = FindBlankRecipient();
+                if (blankRecipient != null)
+                {
+                    SelectRecipientRow(blankRecipient);
+                    if (!ValidatePlain(recipientDataGrid, false, R.ErrorCryptographyMissingRecipient))
+                        return;
+                }
+
+                // OpenpGP also needs at least one recipient at all.
                 if (Binder.RecipientsCollection.Count <= 0)
                 {
                     if (!ValidatePlain(recipientDataGrid, false, R.ErrorCryptographyMissingRecipient))
@@ -230,16 +243,32 @@
         /// <param name="keys">The keys.</param>
         void keySelector_UserKeyHandler(System.Collections.Generic.List<KeyData> keys)
         {
-            // Each selected key adds a new Recipient with its User as KeyId; a key already in the
-            // list is added again as another row.
+            // Each selected key adds a new Recipient with its User as KeyId, unless the User is
+            // blank or a row with the same key id is already listed. Key ids are compared with
+            // surrounding whitespace ignored and without regard to case, and the lookup sees rows
+            // added earlier in this loop, so picking a key twice, in one selection or across
+            // several, leaves a single row. The row of the last key handled, whether added now or
+            // already present, is selected and scrolled into view.
+            Recipient lastHandled = null;
             foreach (var key in keys)
             {
-                var recipient = new Recipient
-                {
-                    KeyId = key.User
-                };
-                Binder.RecipientsCollection.Add(recipient);
-            }
+                if (NormalizeKeyId(key.User).Length == 0)
+                    continue;
+
+                var recipient = FindRecipient(key.User);
+                if (recipient == null)
+                {
+                    recipient = new Recipient
+                    {
+                        KeyId = key.User
+                    };
+                    Binder.RecipientsCollection.Add(recipient);
+                }
+                lastHandled = recipient;
+            }
+
+            if (lastHandled != null)
+                SelectRecipientRow(lastHandled);
         }
 
         private void cmbContainerName_DropDownOpened(object sender, RoutedEventArgs e)
@@ -257,5 +286,65 @@
         }
 
         #endregion Functions
+
+        #region Recipients
+
+        /// <summary>
+        /// Reduces a key id to the form used for comparison: a null id counts as empty and
+        /// surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="keyId">The key id.</param>
+        /// <returns>The trimmed key id, or an empty string.</returns>
+        private static string NormalizeKeyId(string keyId)
+        {
+            return keyId == null ? string.Empty : keyId.Trim();
+        }
+
+        /// <summary>
+        /// Finds the first recipient row whose key id matches the given one, ignoring case and
+        /// surrounding whitespace. A blank key id never matches.
+        /// </summary>
+        /// <param name="keyId">The key id to look for.</param>
+        /// <returns>The matching recipient, or null when none is listed.</returns>
+        private Recipient FindRecipient(string keyId)
+        {
+            var wanted = NormalizeKeyId(keyId);
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (var recipient in Binder.RecipientsCollection)
+            {
+                if (string.Equals(NormalizeKeyId(recipient.KeyId), wanted, StringComparison.OrdinalIgnoreCase))
+                    return recipient;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first recipient row whose key id is empty or whitespace.
+        /// </summary>
+        /// <returns>The blank recipient, or null when every row names a key.</returns>
+        private Recipient FindBlankRecipient()
+        {
+            foreach (var recipient in Binder.RecipientsCollection)
+            {
+                if (NormalizeKeyId(recipient.KeyId).Length == 0)
+                    return recipient;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row of the given recipient in the recipient grid and scrolls it into view.
+        /// </summary>
+        /// <param name="recipient">The recipient whose row is shown.</param>
+        private void SelectRecipientRow(Recipient recipient)
+        {
+            var grid = recipientDataGrid.dataGrid;
+            grid.SelectedItem = recipient;
+            grid.ScrollIntoView(recipient);
+        }
+
+        #endregion Recipients
     }
 }
